The store-closeout update reports success even when some main tables fail, because each table's error is only logged on its own. Callers and logs cannot tell a partial run from a complete one. The result should reflect any failed tables, and a single summary should name them.

UpdateEpicorINXDataAsync walks the main tables and sets UserE4 to 'Y' or 'N' from the matching Compass_INX table. Each table runs inside its own try/catch. A failure is logged with ex.Message and the loop moves on. After the loop, success is set to true unconditionally, so the method returns true whenever the loop finishes. Besides the case where the Epicor and UseMySqlCompass check fails, only an exception outside the loop, such as the table lookup failing, makes it return false. A run where several stores fail their UPDATE looks the same to the caller as a clean run. In the log, the failures are scattered among the per-table errors, and nothing ties them together.

I want to keep the per-table catch, so that one bad INX table does not stop the others. I also want to record which tables failed. I collect the failing mainTableName values in a list and set success to failedTables.Count == 0. When the list is not empty, one warning gives the count, the total, and the joined table names. I do not add a rethrow or an early exit, because that would undo the deliberate "keep going" behaviour. I also leave the removal of the post-update step unchanged, because its comment says it is removed whether or not the update succeeded.

Take five main tables where the third one throws during its UPDATE. Today the other four are updated, one error is logged, and the method returns true. With the new lines the other four are still updated and the same error is logged. The method then logs one warning, "failed for 1 of 5 main tables", naming that table, and returns false. A run with no failures still returns true and logs no extra warning. Single main tables are skipped with continue before any work is done, so they never reach the catch and are never counted as failures. Stores without an INX table are not counted either.

The known caller in the populate steps awaits the method without reading the result, so nothing changes for it. The old comment claiming true "even when some tables failed" becomes false and has to be rewritten. I also extend the method summary to state what the return value means. A test should make one table's UPDATE throw and then assert a false result and that table's name in the warning.

@@ -491,11 +491,14 @@
         /// <summary>
         /// Marks each row of every store or group main table 'Y' or 'N' in UserE4, depending on
         /// whether its SKU appears in that store's Compass_INX table. This runs only for the
-        /// configured point-of-sale type when UseMySqlCompass is on.
+        /// configured point-of-sale type when UseMySqlCompass is on. Returns true only when every
+        /// table was processed without error; failed tables are reported together in one warning.
         /// </summary>
         private async Task<bool> UpdateEpicorINXDataAsync()
         {
             var success = false;
+            // Main tables whose update threw, collected so a partial run is not reported as success.
+            var failedTables = new List<string>();
 
             if (applicationSettingsService.PointOfSaleSystemType == PointOfSaleSystemTypeEnum.Epicor && databaseService.UseMySqlCompass)
             {
@@ -551,13 +554,19 @@
                         catch (Exception ex)
                         {
                             logger.LogError(ex, ex.Message);
+                            failedTables.Add(mainTableName);
                         }
 
                     }
 
-                    // Because errors are caught per table, this is true even when some tables
-                    // failed, and only an error outside the loop leaves it false.
-                    success = true;
+                    // Errors are caught per table so the loop always finishes, but the result is
+                    // true only when no table failed. The failed tables are named together.
+                    success = failedTables.Count == 0;
+                    if (!success)
+                    {
+                        logger.LogWarning("Store closeout update failed for {Count} of {Total} main tables: {Tables}",
+                            failedTables.Count, mainTableNamesToSearch.Count, string.Join(", ", failedTables));
+                    }
                 }
                 catch (Exception ex)
                 {
